The Player's console can read the screen, tap, drag, scroll and touch, but it cannot enter text. Windows that ask for a name or a code, such as the one whose ConnectUserCode button the tap list already knows, stall a scripted run at their text field. The screen listing also never shows these fields. The console needs a `type <Script> [n] <text>` command. It should fill the n-th field on screen, or the field under the n-th object carrying the script, and submit it the way the keyboard's enter does. `screen` should list each field and what it holds.

The console takes five commands today: screen, tap, drag, scroll and touch. Queue accepts a line only when it is "screen" or starts with one of the other four words, and any other line returns false. RunQueued sends each dequeued line to the matching method. Anything that is not screen, drag, touch or scroll falls through to Tap. Nothing in the file deals with a text field. GameScripts, which feeds both the screen listing and OnScreen, keeps game-assembly scripts plus UIButton, UIEventListener, UIToggle and UIPopupList. It does not keep UIInput. So a field is neither numbered nor findable by name, and Collect prints no line for it.

That gap is real. The game has windows that want typed text. The tap-name pattern already lists ConnectUserCode, and the user record carries a StrGameName, so a name or code entry is probably part of an ordinary run. Today a player driving the game from the console can reach such a window and tap its confirm button, but the field behind the button stays empty. Tapping the field does not help either. A UIInput on its own passes none of TakesClick's checks, and GameScripts does not keep it, so Tap would report that no UIInput is on screen.

The wanted command is `type <Script> [n] <text>`. It mirrors Tap's way of naming a target: a script's type name and an optional 1-based index, resolved through OnScreen. The script may be UIInput itself. It may also be a game script whose object holds the field, which is how the game's own windows are probably built. In the second case I look on the target and below it with GetComponentInChildren. That returns only active components, which matches a console that works on what is on screen.

There is an ambiguity in the argument order that tap does not have. The text itself may be a number. "type UIInput 7" most naturally means typing "7" into the first field. So the index is taken from the third word only when more words follow it. "type UIInput 2 Hero" types "Hero" into the second field, and "type UIInput 7" types "7" into the first. Every word from the text position on is joined with single spaces. The console splits lines with RemoveEmptyEntries, so runs of spaces collapse to one. That is acceptable for names and codes. A line with fewer than three words prints a usage line, in the same style as drag's and scroll's.

Writing the value mimics the keyboard. NGUI's UIInput has a public characterLimit, and a keyboard stops at it, so I cut the text to that length when the limit is above zero. Then I set value, which fires the field's onChange as a keystroke would. Last I call Submit, which runs onSubmit the way enter does. Many fields probably commit their text only through onSubmit, so skipping Submit would leave the field showing text the window never took. After that the command prints what the field now holds, read back from value. That also shows whether the limit cut anything.

Blocking panels matter here just as they do for tap. A tutorial's dark panel, or BasicUI's input block, would swallow the touch that gives a field focus. So I run TutorialPanelTakes on the field's object and print a message like tap's when it takes the touch. Otherwise type could fill fields a player could not reach, and the console's results would stop matching the real game. When the target holds no field, the command says so with the script name and index. This follows OnScreen's own "no X n on screen" message.

For the listing, UIInput joins the scripts GameScripts keeps, and its comment changes to say so. This has few side effects elsewhere in Screen. Numbering is counted per type, so no other script's number moves. IsWindow is consulted only for game-assembly scripts, so a field never becomes a window. A field is not a BuildingObject, and it probably has no Coord property, so the buildings and places lines stay as they are. OnScreen can then find "UIInput" by name directly.

In Collect, each numbered UIInput on an object adds a line of the form "UIInput 2: type [NameInput] "Hero"". The quoted part comes from State, which gains a UIInput case returning the current value in quotes. An empty field shows "" rather than whatever placeholder its label displays. Because the field's line lands in lines, the existing rule takes over: when lines is not empty below the top, the labels under that object go with its line, not with the window's text. So the field's own child label is printed beside it, just as a button's caption is.

I considered putting the field into the NGUI button loop. That loop requires TakesClick and empty lines, so a bare UIInput would never qualify. A separate loop is clearer. It does not require lines to be empty, so a field that also carries a button shows both lines. Both lines matter: the button is tapped and the field is typed into.

I also considered routing type through Tap with a pseudo-method name. But Tap invokes public methods by name and knows nothing about arguments. Putting text in there would muddle its parsing of the index and the method name. Its own method, placed next to Tap, keeps each command's parsing readable. I name it TypeText rather than Type so that it does not sit beside System.Type, which IsWindow, TapMethods and FindMethod all use.

The header comment gains a type entry in the style of the others. The screen entry mentions text fields, since screen now lists them. Queue gains "type " among its prefixes, so Program now treats such lines as commands rather than passing them elsewhere. RunQueued gains a branch before the fall-through to Tap. Existing commands parse exactly as before, because no existing prefix begins with "type ".

Take "type UIInput Hero" on a name window whose one field is empty. Today Queue returns false, so the line is not a command at all. With the change, Queue returns true. OnScreen returns UIInput 1, and the field is not under a blocking panel. Its characterLimit, say 12, is above the text's length, so value becomes "Hero" and Submit runs the window's handler. The console prints "[Player] type: UIInput 1 holds "Hero"". A following screen shows "tap UIInput 1: type [...] "Hero"" under that window.

The territory tests already drive the console by calling Queue and RunQueued. A test in that style should pin down four things. First, "type UIInput 7" fills the first field with "7". Second, an index with text after it picks the n-th field. Third, text longer than the limit is cut. Fourth, the field's onSubmit fires exactly once. A last case should check that a tutorial's dark panel keeps the field unchanged.

@@ -1,11 +1,16 @@
 // The Player's console commands, run on the frame thread between frames:
 //   screen                  what is on screen: each open window, popup and scene panel with its
-//                           labels and the tap methods its scripts offer, the player's resources
+//                           labels, its text fields and the tap methods its scripts offer, the
+//                           player's resources
 //   tap <Script> [n] [Method]  taps the n-th (from 1) active object carrying the game script (or
 //                           UIButton/UIEventListener/UIToggle/UIPopupList for a button, toggle or
 //                           popup list with none): NGUI's click message,
 //                           as UICamera sends it, or the named public method; a tap on a territory
 //                           building selects it as BuildControl does on a touch
+//   type <Script> [n] <text>  types the text into the text field (UIInput) the n-th object carrying
+//                           the script is or holds, cut to the field's limit, and submits it as the
+//                           keyboard's enter does (UIInput.onSubmit); n is read only when more
+//                           words follow it, so "type UIInput 7" types 7 into the first field
 //   drag <Building> [n] <dx> <dz>  holds the building, moves its grid spot dx, dz tiles and taps
 //                           beside it, which settles it there (BuildControl.MoveBuilding, BuilidLocate);
 //                           the building being placed only moves (its confirm button places it)
@@ -32,7 +37,7 @@
 	// takes a console line that is a command (from the console thread)
 	public static bool Queue(string line)
 	{
-		if (line != "screen" && !line.StartsWith("tap ") && !line.StartsWith("drag ") && !line.StartsWith("touch ") && !line.StartsWith("scroll "))
+		if (line != "screen" && !line.StartsWith("tap ") && !line.StartsWith("drag ") && !line.StartsWith("touch ") && !line.StartsWith("scroll ") && !line.StartsWith("type "))
 			return false;
 		lock (s_Commands)
 			s_Commands.Enqueue(line);
@@ -64,6 +69,8 @@
 				Run(line, delegate { Touch(words); });
 			else if (line.StartsWith("scroll "))
 				Run(line, delegate { Scroll(words); });
+			else if (line.StartsWith("type "))
+				Run(line, delegate { TypeText(words); });
 			else
 				Run(line, delegate { Tap(words); });
 		}
@@ -173,6 +180,12 @@
 			if (lines.Count == 0 && numbers.ContainsKey(script) && script.GetType().Assembly != s_Game && TakesClick(t.gameObject))
 				lines.Add(Numbered(script, numbers) + ": OnClick [" + t.name + "]" + State(script));
 		}
+		// a text field takes typed text, not a tap; the label under it goes with its line
+		foreach (UIInput input in t.GetComponents<UIInput>())
+		{
+			if (numbers.ContainsKey(input))
+				lines.Add(Numbered(input, numbers) + ": type [" + t.name + "]" + State(input));
+		}
 		if (lines.Count > 0 && !top)
 			own = new List<string>();
 		foreach (UILabel label in t.GetComponents<UILabel>())
@@ -187,9 +200,11 @@
 		taps.InsertRange(at, lines);
 	}
 
-	// what a toggle or a popup list shows: on or off, the item picked
+	// what a toggle, a popup list or a text field shows: on or off, the item picked, the text held
 	static string State(MonoBehaviour script)
 	{
+		if (script is UIInput)
+			return " \"" + ((UIInput)script).value + "\"";
 		if (script is UIToggle)
 			return ((UIToggle)script).value ? " on" : " off";
 		return script is UIPopupList ? " " + ((UIPopupList)script).value : "";
@@ -238,13 +253,13 @@
 		return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 	}
 
-	// the active game scripts and NGUI click scripts, in the scene's order
+	// the active game scripts, NGUI click scripts and text fields, in the scene's order
 	static List<MonoBehaviour> GameScripts()
 	{
 		List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			if ((script.GetType().Assembly == s_Game || script is UIButton || script is UIEventListener || script is UIToggle || script is UIPopupList) && script.enabled)
+			if ((script.GetType().Assembly == s_Game || script is UIButton || script is UIEventListener || script is UIToggle || script is UIPopupList || script is UIInput) && script.enabled)
 				scripts.Add(script);
 		}
 		return scripts;
@@ -282,6 +297,42 @@
 			target.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		else
 			Console.WriteLine("[Player] tap: " + words[1] + " " + n + " takes no click; tap it with one of: " + string.Join(", ", TapMethods(target)));
+	}
+
+	// ---- type ----
+
+	static void TypeText(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Console.WriteLine("[Player] type <Script> [n] <text>");
+			return;
+		}
+		int n = 1;
+		int next = 2;
+		if (words.Length > 3 && int.TryParse(words[2], out n))
+			next = 3;
+		else
+			n = 1;
+		string text = string.Join(" ", words, next, words.Length - next);
+
+		MonoBehaviour target = OnScreen("type", words[1], n);
+		if (target == null)
+			return;
+		UIInput input = target as UIInput ?? target.GetComponentInChildren<UIInput>();
+		if (input == null)
+			Console.WriteLine("[Player] type: " + words[1] + " " + n + " holds no text field");
+		else if (TutorialPanelTakes(input.gameObject))
+			Console.WriteLine("[Player] type: a blocking panel lies over " + words[1] + " " + n + " and takes the touch");
+		else
+		{
+			// the keyboard stops at the field's limit, and its enter submits what the field holds
+			if (input.characterLimit > 0 && text.Length > input.characterLimit)
+				text = text.Substring(0, input.characterLimit);
+			input.value = text;
+			input.Submit();
+			Console.WriteLine("[Player] type: " + words[1] + " " + n + " holds \"" + input.value + "\"");
+		}
 	}
 
 	// Whether a panel lies over the object and takes a touch meant for it: a tutorial's dark panel
